When I search for appointments that have no client, the grid hides last name, first name and date of birth and shows the description instead. The printed list ignores this: it always prints the three client columns and never the description, so the paper does not say what each appointment is about. Printing should offer the same choice of columns as the grid. It should follow the search whose results are displayed, even if the filters have been changed since. Lists from client searches must print exactly as they do today.

The grid and the printout disagree about what a search without a client looks like. At the end of `OnSearch`, the `needclient` flag decides the columns: when it is true, Description is hidden and Nom, Prénom and Date de naissance are shown, and when it is false the four settings are reversed. `cmdPrint_Click` knows nothing of that decision. It adds Nom, Prénom and Date de naissance to the print every time, and Description never appears among its seven columns.

The data is not the problem. The print handler passes `Printing` the same DataSet that the grid is bound to, and the grid can show or hide Description only because the column is there. What is missing is the knowledge, at print time, of which kind of search produced that DataSet. `needclient` is passed around inside `OnSearch` and is gone once the method returns, so the handler has nothing to test.

A concrete case shows the effect. Take a row with no client, Description "Team meeting", and probably nothing in the three client fields. The grid shows "Team meeting" and hides Nom, Prénom and Date de naissance. The present print lines give that row widths of 16, 16 and 15 for the client columns, most likely blank, and then go on to the appointment type. "Team meeting" is nowhere on the page. With the new lines the same row starts with one column of width 47 holding "Team meeting", followed by the type, date and hour as before.

The other case has to come out unchanged. For a client search with Nom "Durand" and Prénom "Anne", the handler today adds Nom at 16, Prénom at 16 and Date de naissance at 15 as a date column. Under the new lines `lastSearchNeedClient` is true, the first branch runs, and it makes those same three calls with the same headings, widths and order. The calls after them are not inside the condition, so they run for both kinds of list.

I choose 47 for the description because it is the sum of 16, 16 and 15. The columns that follow then start where they start now, and the total width given to `Printing` does not move. I expect these numbers to be shares of the page width, but the choice does not depend on that: whatever the unit, the replacement takes the same room as what it replaces. A free text also gains most from the space. How a description longer than its column is wrapped or cut is up to the printing class and should be checked once on a real page.

The simplest way to get the flag into the print handler would be to read the type combo again when the button is pressed. That is wrong, because the user can change the filter after searching without starting a new search. The grid would still show rows without a client while the combo asked for clients, and the paper would get the wrong columns for its rows. The printout has to follow the search that filled the grid, not the filter as it stands now.

Another option is to ask the grid itself, by reading whether its Description column is hidden. It would work, but it makes the printout depend on a display setting that anything else touching the layout could alter, and the reader of the print handler would have to work out why that one column matters. A private boolean that says what the last search was is plainer, so I add `lastSearchNeedClient` next to `applySecurity`, with a comment that says who sets it and who reads it.

I do not want the flag and the column visibility to drift apart, since that is exactly the kind of disagreement I am removing. So both go into one small method, `ShowClientColumns`, which sets the four `Hidden` values from its argument and then stores the argument. `OnSearch` calls it where the if and else stand now. The pair of mirrored branches collapses, because Description is hidden exactly when `needclient` is true and the other three exactly when it is false.

The moment at which the value is stored matters too. The call sits in the same spot as the present block, just before `ResetCellWidth`, when the new results are already in the grid. If a search fails before that, with an exception from the business rules for instance, the field keeps the value of the earlier search, and that is still right for the rows that remain displayed. Storing it at the top of `OnSearch` would lose this. The field starts as true, which gives the present set of print columns until a search says otherwise.

The heading for the new column needs some care. The other headings come from the dictionary, but I know of no entry for Description, and a missing key would probably give a null heading. I therefore use the `Caption` that the column carries in the DataSet. By default that is the column name, and it is probably also what the grid shows at the top of the column, so screen and paper should agree. If a translated text is added one day, setting that caption will serve both.

On the callers' side, the constructor and `OnSearch` keep their signatures, so the menu code that opens the form to pick an appointment and the printing test that builds it and calls `OnSearch` directly go on as they are. The comment above the print handler speaks of seven columns, which becomes true of client searches only, so I reword it, and the overview at the top of the class gets a sentence on the printed list.

A test should pin down three things. After a client search, the print has the three client columns and no Description. After a search without a client, it has Description and none of the three. After a search without a client followed by a change of the type filter back to a client entry, with no new search, printing still gives Description. The last one matters most, because it is the case that separates remembering the search from rereading the filter.

@@ -6,7 +6,8 @@
  * one of two business-rule searches, picked by the security flag, and shows the DataSet in the
  * grid. The type combo holds two header rows around two type lists, so several handlers translate
  * its index through vecAppTypeClient.Count. Grid rows can then be opened, printed, or returned
- * through SelectedAppointment.
+ * through SelectedAppointment. The printed list shows either the client columns or the
+ * description, following the last search shown in the grid.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,13 @@
 		/// source and the search method used by OnSearch.
 		/// </summary>
 		private bool applySecurity;
+
+		/// <summary>
+		/// True when the results in the grid come from a search with a client. Set by
+		/// ShowClientColumns and read when printing, because the type combo may have been changed
+		/// since that search.
+		/// </summary>
+		private bool lastSearchNeedClient = true;
 
 		#region Dictionaries
 		/// <summary>
@@ -369,8 +377,10 @@
 		}
 
 		/// <summary>
-		/// Prints the DataSet the grid is bound to, so a search must have run first; the seven
-		/// columns are referenced by their DataSet names.
+		/// Prints the DataSet the grid is bound to, so a search must have run first; the columns
+		/// are referenced by their DataSet names. A search with a client prints seven columns; a
+		/// search without one prints Description in place of the name and birth-date columns, as
+		/// the grid does.
 		/// </summary>
 		private void cmdPrint_Click(object sender, EventArgs e)
 		{
@@ -379,9 +389,18 @@
 			SetAppColumnLanguage(ds);
 
 			Printing print = new Printing(ds,(string)dic.Definitions["AppListTitle"],true, PrintFontSize.normal );
-			print.AddColumn(new PrintingColumn("Nom",(string)dic.Definitions["AppListLName"],16));
-			print.AddColumn(new PrintingColumn("Prénom",(string)dic.Definitions["AppListFName"],16));
-			print.AddColumn(new PrintingColumn("Date de naissance",(string)dic.Definitions["AppListBirthDate"],15,PrintingColumnType.dt));
+			if ( lastSearchNeedClient )
+			{
+				print.AddColumn(new PrintingColumn("Nom",(string)dic.Definitions["AppListLName"],16));
+				print.AddColumn(new PrintingColumn("Prénom",(string)dic.Definitions["AppListFName"],16));
+				print.AddColumn(new PrintingColumn("Date de naissance",(string)dic.Definitions["AppListBirthDate"],15,PrintingColumnType.dt));
+			}
+			else
+			{
+				// Takes the width of the three client columns (16 + 16 + 15), so the columns
+				// after it keep their place.
+				print.AddColumn(new PrintingColumn("Description",ds.Tables[0].Columns["Description"].Caption,47));
+			}
 			print.AddColumn(new PrintingColumn("Type rendez-vous",(string)dic.Definitions["AppListAppType"],16));
 			print.AddColumn(new PrintingColumn("Date",(string)dic.Definitions["AppListDate"],15,PrintingColumnType.dt));
 			print.AddColumn(new PrintingColumn("Heure",(string)dic.Definitions["AppListHour"],7));
@@ -460,6 +479,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the name and birth-date columns for a search with a client, or Description for a
+		/// search without one, and remembers the choice so that the printed list matches the grid.
+		/// Call it only once the results of the search are in the grid.
+		/// </summary>
+		private void ShowClientColumns(bool needclient)
+		{
+			UltraGridBand band = this.ultraGridClients.DisplayLayout.Bands[0];
+
+			band.Columns["Description"].Hidden = needclient;
+			band.Columns["Nom"].Hidden = !needclient;
+			band.Columns["Prénom"].Hidden = !needclient;
+			band.Columns["Date de naissance"].Hidden = !needclient;
+
+			this.lastSearchNeedClient = needclient;
+		}
+
 		public override void OnSearch()
 		{
 			this.Cursor = Cursors.WaitCursor;
@@ -589,21 +625,8 @@
 			this.ultraGridClients.DisplayLayout.Bands[0].Columns["CodeSpecialiste"].Hidden = true;
 			
 			// Client searches show name and birth-date columns; searches without a client show
-			// Description instead.
-			if ( needclient )
-			{
-				this.ultraGridClients.DisplayLayout.Bands[0].Columns["Description"].Hidden = true;
-				this.ultraGridClients.DisplayLayout.Bands[0].Columns["Nom"].Hidden = false;
-				this.ultraGridClients.DisplayLayout.Bands[0].Columns["Prénom"].Hidden = false;
-				this.ultraGridClients.DisplayLayout.Bands[0].Columns["Date de naissance"].Hidden = false;
-			}
-			else
-			{
-				this.ultraGridClients.DisplayLayout.Bands[0].Columns["Description"].Hidden = false;
-				this.ultraGridClients.DisplayLayout.Bands[0].Columns["Nom"].Hidden = true;
-				this.ultraGridClients.DisplayLayout.Bands[0].Columns["Prénom"].Hidden = true;
-				this.ultraGridClients.DisplayLayout.Bands[0].Columns["Date de naissance"].Hidden = true;
-			}
+			// Description instead. Printing follows the same choice.
+			ShowClientColumns(needclient);
 			ResetCellWidth();
 			Cursor = Cursors.Default;
 			base.OnSearch();
